The signal page asks for the GPS position only once, when it loads. If that attempt ends without a position, for example because the installer is still indoors, the page never tries again, and pulling the list down only brings back the expected rows. The installation can then go on without coordinates even though a fix would be available a minute later.

Pulling to refresh should also ask for the position again when the last attempt came back empty. A search that is still running, or a position already received, must be left alone.

The page makes its position request in LoadPageResources: it creates a Geolocator, attaches Geolocator_PositionOccured and calls GetPositionAsync without awaiting it. The answer comes back through the handler, either as a Position or as null. The refresh handler, ItemsListView_Refreshing, calls AddExpectedIoT and ends the spinner, and it does nothing about GPS. So the number of attempts is tied to the number of loads, while the installer's natural "try again" gesture only reaches the rows.

The other half of the gap is in how a null answer is treated. When e is null and the wait popup is not open, Geolocator_PositionOccured simply returns. Nothing remembers that the attempt has ended. Latitude and Longitude are still null, but they are also null while the first request is running, so they can't tell me whether a new request is needed. Some state has to separate "still searching" from "came back empty".

I keep that state as one boolean, _positionRequestFailed, set when a null position arrives and cleared when a request starts or a position is received. Testing Latitude for null on refresh would be shorter, but a user who pulls the list three times during a slow first fix would then throw away a running search each time and might never get an answer. The flag lets a refresh act only after an attempt has really finished.

For the retry itself I create a fresh Geolocator rather than calling GetPositionAsync again on the old one. BNext_Clicked polls PositionOccuredEvent on the geolocator field, and I can't be sure that a null answer leaves that event unset, or that a second call on the same object resets it. A new instance probably starts with the event unset, just as the one made at load does, so the Next button sees the new attempt the way it sees the first one. That still deserves a check in the Geolocator class.

Creation, subscription and start now happen twice, so they move into one private method, RequestPosition, used by both the load and the refresh. It also detaches the handler from any previous geolocator. Otherwise an old instance that answers late, say with a second null after a cancel, would mark the new request as failed while it is still running. The flag is cleared before GetPositionAsync is called, so an answer that arrives immediately is not overwritten. One side effect is that if the page is ever loaded twice on the same instance, only the latest request reports back, which is the one the field points to anyway.

Take an installer in a basement. The page loads, the request ends with null and no popup is open. Under the present lines the handler returns, and a pull a minute later runs AddExpectedIoT and sets IsRefreshing to false; Latitude and Longitude stay null. Under the new lines the null sets _positionRequestFailed to true, the pull calls RequestPosition, and if the second answer is 48.5 and 2.25, those values land in Latitude and Longitude and the flag is false again.

Now take a request that succeeds at first with 48.5 and 2.25. The flag is false, so a later pull adds the expected rows and leaves GPS untouched, exactly as it does today. The same holds for a pull while the first request has not answered yet: the flag is still false from the start of that request, so the running search continues and its result is handled normally.

The popup behaviour must not move. When null arrives while progress is showing, the handler still closes the popup, calls GoNext with no argument and returns; the only addition is that the flag is set first. GoNext takes an optional Intent, so that call stays as it is. I spread the single-line null branch over several lines because it now holds a third statement and would be hard to read otherwise. The branch for a real position keeps storing the coordinates before it looks at the popup.

I leave the refresh silent about GPS. The spinner ends at once today, and holding it until a fix arrives would make the row refresh look slow for something the list does not display. The installer who needs to wait already has the wait popup for that. The comments that say where the geolocator is created and what a refresh does become wrong, so they change along with the behaviour.

A test should pin down four cases: null followed by a pull starts exactly one new request; a pull during a running request starts none; a pull after a received position starts none; and null with the popup open still closes it and moves on once. The first case should also pull twice in a row, because the second pull finds the flag cleared and must not replace the request just started. The page is still built from the wizard intent by its constructor, so nothing changes for the code that creates it.

@@ -5,7 +5,9 @@
  * objects from the Intent, hides both error icons and starts a geolocation request. The Next
  * button checks the error icons, then the collected rows and then the GPS state before calling
  * GoNext. Back requests go to "MainApp" as a MoveBack step change. Geolocator_PositionOccured
- * stores the coordinates and, if the GPS wait popup is open, closes it and continues.
+ * stores the coordinates and, if the GPS wait popup is open, closes it and continues. Pulling the
+ * list to refresh adds the expected rows again and, when the last geolocation request ended
+ * without a position, starts a new one.
  */
 using LORROTEC.Suite.Common.Enums;
 using LORROTEC.Suite.UI.Business.Objects.CORE;
@@ -51,10 +53,16 @@
 
         private ManualResetEvent geolocatorEvent;
         /// <summary>
-        /// Created in LoadPageResources; BNext_Clicked polls its PositionOccuredEvent without
-        /// blocking to learn whether a position has arrived.
+        /// Created in RequestPosition, once per request; BNext_Clicked polls its
+        /// PositionOccuredEvent without blocking to learn whether a position has arrived.
         /// </summary>
         private Geolocator geolocator;
+
+        /// <summary>
+        /// True when the last request ended without a position. It stays false while a request is
+        /// running and after a position has been received.
+        /// </summary>
+        private bool _positionRequestFailed;
 
         /// <summary>
         /// Shown only from BNext_Clicked when the user chooses to wait for GPS;
@@ -186,11 +194,8 @@
             this._stopScanning = false;
 
             geolocatorEvent = new ManualResetEvent(false);
-            geolocator = new Geolocator();
-            geolocator.PositionOccured += Geolocator_PositionOccured;
-            // The request is not awaited; its result arrives through PositionOccured on
-            // Geolocator_PositionOccured.
-            geolocator.GetPositionAsync();
+            // First attempt; a pull-to-refresh asks again if this one ends without a position.
+            RequestPosition();
 
             // The popup is built here but only shown later; its skip button calls
             // BSkipGeolocatro_Clicked.
@@ -439,19 +444,59 @@
 
         private void ItemsListView_Refreshing(object sender, EventArgs e)
         {
-            // Adds the expected rows again and then ends the spinner at once.
+            // Adds the expected rows again and then ends the spinner at once, without waiting for
+            // a position.
             this.AddExpectedIoT();
 
+            // A request that is still running, or that has already given a position, is left alone.
+            if (_positionRequestFailed)
+            {
+                RequestPosition();
+            }
+
 
             ItemsListView.IsRefreshing = false;
 
+        }
+
+        /// <summary>
+        /// Starts a geolocation request on a new Geolocator, so that its PositionOccuredEvent
+        /// belongs to this request only.
+        /// </summary>
+        private void RequestPosition()
+        {
+            // A late answer from the previous request must not be taken for the new one.
+            if (geolocator != null)
+                geolocator.PositionOccured -= Geolocator_PositionOccured;
+
+            _positionRequestFailed = false;
+
+            geolocator = new Geolocator();
+            geolocator.PositionOccured += Geolocator_PositionOccured;
+            // The request is not awaited; its result arrives through PositionOccured on
+            // Geolocator_PositionOccured.
+            geolocator.GetPositionAsync();
         }
 
         private void Geolocator_PositionOccured(object sender, Position e)
         {
             // With a null position the popup, if shown, is closed and the flow continues without
             // coordinates.
-            if (e == null) { if (progress.IsShowing) { progress.ClosePopup(true); GoNext(); } return; }
+            if (e == null)
+            {
+                // Remembered so that a later pull-to-refresh can ask again.
+                _positionRequestFailed = true;
+
+                if (progress.IsShowing)
+                {
+                    progress.ClosePopup(true);
+                    GoNext();
+                }
+
+                return;
+            }
+
+            _positionRequestFailed = false;
 
             // These values are kept in the page's own fields; opLocation is not changed here.
             Latitude = e.Latitude;
